Report list entries can crash the list instead of showing a title. If a report file name matches without a timestamp run (g1) or a report type (g3), building the file title throws. Building a category label also throws when one of its g1 captures holds nothing but spaces, underscores or dots, for example a lone "_".

Every match should produce a usable entry. A file with no timestamp should show its base file name. A report with no type should show just the time. Category pieces that are empty after trimming should be left out of the label.

Both item classes turn a regex Match into display text, and both read captures without checking that they exist. In ReportFileItem.ToString the time comes from match.Groups["g1"].Captures[0].Value and the type from match.Groups["g3"].Captures[0].Value. The code assumes each group took part in the match and captured at least once. When a pattern makes a group optional, or a name simply lacks that part, the Group comes back with Success false and an empty Captures collection. Indexing element 0 then throws ArgumentOutOfRangeException. The same happens for a group name the pattern does not define at all, because the indexer hands back a failed group rather than null.

ReportCategoryItem.ToString has a different crash. For each g1 capture it trims spaces, underscores and dots, lower-cases the rest, and then calls str.Substring(0, 1). If the capture is made only of those trimmed characters, say "_" or ".", the string is empty at that point. Substring(0, 1) on an empty string throws, so a single odd capture takes down the whole label.

Both methods are ToString overrides, and the list control calls them while painting. An exception here is not a handled error path. It surfaces as a failure of the control itself. So in both cases the answer is to produce sensible text rather than let the exception escape.

For the file title I add a small private helper to ReportFileItem. It returns the first capture of a named group, or an empty string when the group did not succeed or has no captures. Both the g1 and g3 reads go through it. I considered wrapping the two lookups in try/catch, but that would also hide real mistakes in the regex handling further down. An explicit Success and Count check states exactly the condition that matters. The g2 reads already check Captures.Count > 1 before indexing, so they are safe and do not need the helper.

What should the title be when there is no time? The timestamp is the backbone of the title. Both suffix branches only append to it, and the activity comment says the title falls back to only the time. Without a time, the most honest label is the file itself. The class already has GetReportFimeName, which gives the base name without extension. So when the time string is empty, ToString returns that name and skips the suffix logic. Showing a bare " (Sleep Deep)" with nothing in front would look broken.

Note that this check is on the string being empty, not only on the group being absent. A g1 that succeeded but captured an empty string also falls back to the file name. Today that case does not throw, but it yields a title that starts with a space and a parenthesis, or is completely blank. I treat both as "no time", which keeps the rule simple and the output readable. I mention it in the comment above the regrouping so the next reader knows.

For g3, an empty type string needs no special branch. Neither Regex.IsMatch(strType, @"activity_") nor the "analysis_" test matches an empty string. The title therefore stays as the regrouped time, which is exactly what the task asks. I note this beside the existing comment about which marker is tested first.

For categories, the fix is to skip a piece that is empty after trimming. The loop then continues before Substring is reached. I keep the skip inside the loop rather than filtering the captures up front, so the lines mirror the existing comment about stripping and capitalizing. The final Trim on strValue still removes the trailing space. If every capture is skipped, the label becomes an empty string rather than an exception. That is the least surprising result for a category that has no readable name.

GetFileFlag stays exactly as it is. The flag joins the raw capture values with no separator, and Equals compares items by that flag. Skipping "_" in the label must not change which categories count as equal. Otherwise two categories that differed only by an underscore-only part would suddenly merge, and any code that looks up a category by flag would probably behave differently. The display label and the identity flag are allowed to disagree here. They already disagree today, since the label trims and lower-cases while the flag does not.

Two examples. Take a category match whose g1 captures are "_DAILY." and "_". Today the first piece gives "Daily" and the second throws ArgumentOutOfRangeException. After the change the second piece is skipped and the label is "Daily". The flag is still "_DAILY._". Now take a file "C:\\Reports\\week1.ann" whose match has no g1 capture. Today ToString throws at Captures[0]. After the change it returns "week1". A file whose g1 is "12345678901234" and whose g3 did not participate gives "1234-56-78 90:12:34", where today it would throw on the g3 read.

Existing good inputs behave as before. When g1 has a non-empty capture and g3 has one, the helper returns the same Captures[0].Value that was read before. The regrouping regex, the activity and analysis suffixes and their guards are untouched. For categories, every capture that is non-empty after trimming goes through the same Trim, ToLower and capitalize steps, so the labels are identical.

The file header comment describes what the two classes build from the groups. I extend it so it no longer implies that a title is always a time. It now says the base file name is shown when g1 captured nothing, and that category captures holding only spaces, underscores or dots are skipped. The comment above the 14-digit regrouping also gains the word "non-empty", because "any other value is kept as it is" would otherwise be false for the empty string.

A test should pin down several behaviours. A ReportFileItem built from a match where g1 did not participate returns the base file name. A match with g1 but no g3 returns just the regrouped time. A ReportCategoryItem with captures "_DAILY." and "_" gives "Daily", with GetFileFlag still "_DAILY._". One with only "_" gives an empty label. Finally, two category items with different raw flags stay unequal even when their labels come out the same.

@@ -1,8 +1,9 @@
 /*
  * Turns regex matches over report file names into list entries. ReportFileItem reads named groups
  * g1 (a run of timestamp digits), g2 (name parts) and g3 (the report type) and builds a readable
- * title. ReportCategoryItem joins the g1 captures into a flag string and a capitalized label. Two
- * category items count as equal when their flags match.
+ * title; when g1 captured nothing the base file name is shown instead. ReportCategoryItem joins
+ * the g1 captures into a flag string and a capitalized label, skipping captures that hold only
+ * spaces, underscores or dots. Two category items count as equal when their flags match.
  */
 using System;
 using System.Windows.Forms;
@@ -30,17 +31,38 @@
             return System.IO.Path.GetFileNameWithoutExtension(fileName);
         }
 
+        /// <summary>
+        /// Returns the first capture of the named group, or an empty string when the group did
+        /// not take part in the match or captured nothing.
+        /// </summary>
+        private string GetFirstCapture(string groupName)
+        {
+            Group group = match.Groups[groupName];
+            if (!group.Success || group.Captures.Count == 0)
+            {
+                return "";
+            }
+            return group.Captures[0].Value;
+        }
+
         public override string ToString()
         {
             string strTitle = "";
 
-            string strTime = match.Groups["g1"].Captures[0].Value;
+            string strTime = GetFirstCapture("g1");
+            if (strTime.Length == 0)
+            {
+                // Without a time there is nothing to build the title on, so the base file name
+                // is shown, e.g. "C:\\Reports\\week1.ann" gives "week1".
+                return GetReportFimeName();
+            }
             // A 14-digit value is regrouped, so "12345678901234" becomes "1234-56-78 90:12:34";
-            // any other value is kept as it is.
+            // any other non-empty value is kept as it is.
             strTitle = Regex.Replace(strTime, @"^([\d]{4})([\d]{2})([\d]{2})([\d]{2})([\d]{2})([\d]{2})$", @"$1-$2-$3 $4:$5:$6");
 
-            string strType = match.Groups["g3"].Captures[0].Value;
+            string strType = GetFirstCapture("g3");
             // "activity_" is tested first, so a type that holds both markers takes this branch.
+            // A missing type matches neither marker and the title is only the time.
             if (Regex.IsMatch(strType, @"activity_"))
             {
                 //activity
@@ -101,8 +123,13 @@
             foreach (Capture ture in group.Captures)
             {
                 // Strips spaces, underscores and dots, lower-cases, then capitalizes the first
-                // letter, so "_DAILY." gives "Daily".
+                // letter, so "_DAILY." gives "Daily". A capture made only of those characters
+                // (such as "_") leaves nothing to show and is skipped.
                 string str = ture.Value.Trim(' ', '_', '.').ToLower();
+                if (str.Length == 0)
+                {
+                    continue;
+                }
                 str = str.Substring(0, 1).ToUpper() + str.Substring(1);
                 strValue += str + " ";
             }
